Which icons turn with the compass is fixed in the tool by a hard-coded list of event ids (38 to 45). Adding a new compass-aligned icon, or stopping one of those from rotating, means changing the tool's code. The icon tool should let the setup code mark any icon event id as rotating with the compass, or not, and ask whether an id currently does.

Today each icon gets its compass behaviour at one point only. In `AddEditObject`, `editObject.RotateWithCompass` is set from `rotateWithCompass.Contains(currentObject.CurrentEvent)`. `rotateWithCompass` is a private list initialised to 38 through 45, and nothing else in the tool touches it. The selection of compass-aligned icons is therefore frozen at compile time. The tool already has setup-time options: `iconModel` is assigned from outside, and `Color` recolours the cached models. Which icons rotate is the same kind of per-deployment choice, but it has no such entry point.

I want two public methods. One sets whether an event id rotates with the compass, and one asks whether it does. The setter adds the id to the list, or removes it, and never adds the same id twice. The query wraps `Contains`, and `AddEditObject` calls it as well, so placement and outside callers read the flag the same way. I keep the list as the single store, with 38 to 45 as the starting contents. Existing behaviour is then unchanged unless someone calls the setter. I also considered exposing the list itself as a public property. That would let callers clear or reorder it, or fill it with duplicates, and it would tie the tool to `List<int>` as its storage. Two narrow methods keep that freedom.

The flag is copied onto the `EditObject` when it is created. Changing the setting therefore affects only icons placed afterwards, and icons already on screen keep whatever `RotateWithCompass` they got. I say so in the doc comment rather than try to update placed icons. The `EditObject` does not obviously keep the event id it came from, so retrofitting them reliably is not something this tool can do. Icons placed from a network command go through the same `PlaceIcon(int, Vector3)`, `PlaceIcon`, `FinishPlacing`, `AddEditObject` path and read the same list. Every peer probably needs the same configuration to get matching results, but that is the caller's job. Removing an id that is not in the list is harmless, because `List.Remove` returns false. Adding an id that is already there does nothing.

Two examples. First, with the present code, selecting event 46 and placing an icon always gives `RotateWithCompass == false`. After `SetRotateWithCompass(46, true)`, the next icon for 46 gets true, and `RotatesWithCompass(46)` returns true. Second, event 40 gives true today and cannot be changed. After `SetRotateWithCompass(40, false)`, newly placed 40 icons get false, while a 40 icon placed before the call still rotates.

A test should check four things. With no calls, ids 38 and 45 report true and 37 and 46 report false. Enabling an id twice and then disabling it once leaves it false. An icon placed after enabling an id carries the flag on its `EditObject`, while one placed before does not. I also correct the field's inline comment so it reads as the default set rather than the complete rule.

@@ -19,7 +19,31 @@
     /// <summary>
     /// Compared against the CurrentEvent of the selected model when each EditObject is created.
     /// </summary>
-    private List<int> rotateWithCompass = new List<int>() { 38, 39, 40, 41, 42, 43, 44, 45 }; //IDs of icons that rotate accoriding to compass
+    private List<int> rotateWithCompass = new List<int>() { 38, 39, 40, 41, 42, 43, 44, 45 }; //Default IDs of icons that rotate accoriding to compass
+
+    /// <summary>
+    /// Marks or unmarks an icon event id as one that rotates according to the compass.
+    /// Only icons placed afterwards are affected; icons already on the screen keep their setting.
+    /// </summary>
+    public void SetRotateWithCompass(int eventId, bool rotate)
+    {
+        if (rotate)
+        {
+            if (!rotateWithCompass.Contains(eventId))
+            {
+                rotateWithCompass.Add(eventId);
+            }
+        }
+        else
+        {
+            rotateWithCompass.Remove(eventId);
+        }
+    }
+
+    public bool RotatesWithCompass(int eventId)
+    {
+        return rotateWithCompass.Contains(eventId);
+    }
 
     public override List<EditObject> Elements
     {
@@ -137,7 +161,7 @@
         // historyIndex.
         editObject.ObjectId = historyIndex + 1;
         editObject.Edit = GetEdit();
-        editObject.RotateWithCompass = rotateWithCompass.Contains(currentObject.CurrentEvent);
+        editObject.RotateWithCompass = RotatesWithCompass(currentObject.CurrentEvent);
         editObject.Init();
         RegisterInHistory(editObject);
     }
